The power exchanger's belt round-robin can starve one direction for good. The input and output cursors are only guaranteed to sit on a belt of their own direction if belts are cleared before being reassigned. If a slot switches from input to output in place, or a save holds a cursor on an empty slot, the input loop may push items onto an output belt or do nothing at all, forever. Every belt pass should reach a belt of the right direction, and loading or reassigning a slot should leave the cursors sane.

BeltUpdate counts the input belts into num3 and the output belts into num2, then runs one loop per direction for that many passes. Each pass reads the belt and its isOutput flag from whatever slot the direction's cursor (inputSlot or outputSlot) names. It calls ComputeInsertOrPick with that belt and that flag, and moves the cursor on with FindTheNextSlot(isOutput). Nothing checks that the slot actually holds a belt, or that the belt runs in the loop's direction. The flag passed on is the slot's own flag, not the loop's.

That matters because FindTheNextSlot(true) scans from outputSlot and returns an output slot. If the input loop meets an output belt, it calls ComputeInsertOrPick(belt, true, …), which inserts items onto that belt. Then it sets inputSlot to FindTheNextSlot(true), which is again an output slot. From then on the input cursor only ever names output belts, and the input belts are never picked from. If the cursor names an empty slot, num stays 0, neither the cursor nor inputRectify moves, and every later call stalls on the same slot.

AlterBelt can produce the first state on its own. It only moves a cursor off a slot when belt <= 0. Reassigning slot 0 from an input belt to an output belt with a positive id sets outputSlot to 0, and leaves inputSlot at 0. Then it copies both cursors into the rectify values. Export writes outputSlot, inputSlot, outputRectify and inputRectify as they stand, so such cursors also end up in saves. Import reads them back untouched, so a load can hand BeltUpdate an empty or opposite slot as well.

Take a concrete case. Slot 0 holds an output belt and slots 1 and 2 hold input belts, but inputSlot and inputRectify are 0 after that in-place flip, and outputSlot is 0. Today num3 is 2. The first pass takes belt0 with isOutput true and inserts onto it. FindTheNextSlot(true) then scans 1, 2, 3 and returns 0, and the second pass does the same again. Belts 1 and 2 never feed the exchanger. With the change, the input loop first settles the cursor from inputRectify. Slot 0 does not serve input, so the scan finds 1. The passes visit 1 and then 2, and the cursor wraps back to 1 for the next call.

A second case is a loaded inputSlot and inputRectify of 3 with belt3 at 0 and the only input belt in slot 1. Today the single pass finds num 0 and does nothing, every tick. After loading, the cursors are now settled, and the scan from 3 checks 0 and then 1, so the cursor lands on 1. BeltUpdate would settle it anyway.

I considered putting the direction check into AlterBelt only, by widening its clearing branch to cover a direction change. That fixes new flips, but not cursors already saved in the bad state, nor anything else that writes the fields directly. So the fix sits where the cursors are used. BeltUpdate settles each cursor at the start of its loop, and AlterBelt and Import settle the cursors they leave behind, which keeps the stored values sensible too.

The settling step is a small private helper. If the slot already holds a belt of the wanted direction, it keeps it. Otherwise it scans the slots cyclically from the one after it, treating a slot outside 0 to 3 as if the scan starts at 0, and returns the first match, or 0 when the direction has no belt. For it I add private accessors that read a slot's belt id and direction by number, plus a test for whether a slot serves a direction. These also replace the four-way if chains in the two loops. I keep FindTheNextSlot exactly as it is, because it is public. From a cursor that already serves its direction it returns the next serving slot, or that same slot when it is the only one, so it still drives the passes.

In BeltUpdate, when a direction has at least one belt, the cursor becomes the settled form of its rectify value, and the rectify value is set to match. For a rectify value that was already valid, this is exactly what the old first-pass replacement did. After that, every pass reads the belt at the cursor and calls ComputeInsertOrPick with the loop's own direction. It then advances rectify only on success and always advances the cursor, as before. Since the cursor starts on a serving belt and FindTheNextSlot keeps it on one, num3 passes visit num3 distinct input belts. The guard on num > 0 becomes unnecessary, and so do the locals num and isOutput at the top.

When a direction has no belt, its loop makes no passes and its cursor and rectify value are left alone, as today. I say so in the field documentation rather than promise that BeltUpdate always settles both.

AlterBelt keeps its per-slot blocks as they are. At the end it now settles outputSlot and inputSlot before copying them into the rectify values. That covers the in-place flip. It also covers the removal case where FindTheNextSlot fell back to the slot being cleared because it was still set at that moment: that cursor now moves to another belt of its direction, or to 0. For a slot outside 0 to 3 the only effect is still on the cursors and rectify values, now settled as well as copied. I update its summary to say so.

Import calls the settling of all four cursors right after it reads the belt block, inside the version check. The stored layout does not change, and Export is untouched. A save round-trips to settled values, and one without the belt block is not touched.

The comments that describe this behaviour need mending: the header's claim that AlterBelt keeps the cursors valid, the version comment in Import, the summaries on BeltUpdate and AlterBelt, and the cursor fields, which get a summary stating the invariant. The UI and forecast code read only counts, inc values, ids, energies and states, so nothing they use changes.

A test should pin down the in-place flip. After AlterBelt(0, b, true) over an input belt in slot 0, with another input belt in slot 1, inputSlot must be 1. One BeltUpdate must then pick only from input belts and never insert onto slot 0 from the input loop. Another case loads cursors pointing at an empty slot and checks that the first BeltUpdate reaches the input belt. A third checks that with three input belts, three passes visit three different belts in cyclic order. It should also check that a failed pick leaves inputRectify on that belt, so it is tried first next time.

@@ -4,7 +4,9 @@
  * (state -1) runs the other way. InputCaps and OutputCaps report how much energy the device can
  * take or give. InputUpdate and OutputUpdate apply a granted amount to the pool, the item counts
  * and inc totals, the shared production registers and the animation data. BeltUpdate trades items
- * with up to four belt slots round-robin, and AlterBelt keeps the slot cursors valid.
+ * with up to four belt slots round-robin. The input and output cursors are kept on belts of their
+ * own direction: BeltUpdate, AlterBelt and Import each move a cursor that rests on an empty slot
+ * or on a belt running the other way.
  */
 using System.IO;
 using UnityEngine;
@@ -84,7 +86,9 @@
 	{
 		// The version read here decides which optional fields follow: subId from version 2,
 		// emptyInc and fullInc from 3, poolInc from 4, and the belt block from 1. Skipped inc
-		// fields keep whatever the struct held before, while subId is reset to 0.
+		// fields keep whatever the struct held before, while subId is reset to 0. After the belt
+		// block the cursors are settled onto belts of their own direction, since a save may hold
+		// cursors that rest on an empty slot or on a belt running the other way.
 		int num = r.ReadInt32();
 		this.id = r.ReadInt32();
 		this.entityId = r.ReadInt32();
@@ -129,6 +133,7 @@
 			this.inputSlot = r.ReadInt32();
 			this.outputRectify = r.ReadInt32();
 			this.inputRectify = r.ReadInt32();
+			this.SettleCursors();
 		}
 	}
 
@@ -352,16 +357,16 @@
 	}
 
 	/// <summary>
-	/// The number of input and output belts sets how many passes each loop makes. inputSlot and
-	/// outputSlot step past every belt tried. inputRectify and outputRectify advance only after a
-	/// successful transfer, and they replace the cursor at the start of the next call, so a belt
-	/// that failed is tried first next time.
+	/// The number of input and output belts sets how many passes each loop makes. Each loop first
+	/// settles its cursor onto a belt of its own direction, so a pass is never spent on an empty
+	/// slot or on a belt that runs the other way, and every pass reaches a different belt.
+	/// inputSlot and outputSlot step past every belt tried. inputRectify and outputRectify advance
+	/// only after a successful transfer, and they replace the cursor at the start of the next
+	/// call, so a belt that failed is tried first next time.
 	/// </summary>
 	public void BeltUpdate(PlanetFactory planetFactory)
 	{
 		CargoTraffic cargoTraffic = planetFactory.cargoTraffic;
-		int num = 0;
-		bool isOutput = false;
 		int num2 = 0;
 		int num3 = 0;
 		if (this.belt0 > 0)
@@ -408,91 +413,27 @@
 				num3++;
 			}
 		}
+		if (num3 > 0)
+		{
+			this.inputSlot = this.SettleSlot(this.inputRectify, false);
+			this.inputRectify = this.inputSlot;
+		}
 		for (int i = 0; i < num3; i++)
 		{
-			if (i == 0 && this.inputRectify != this.inputSlot)
-			{
-				this.inputSlot = this.inputRectify;
-			}
-			num = 0;
-			isOutput = false;
-			if (this.inputSlot == 0)
-			{
-				if (this.belt0 > 0)
-				{
-					num = this.belt0;
-					isOutput = this.isOutput0;
-				}
-			}
-			else if (this.inputSlot == 1)
-			{
-				if (this.belt1 > 0)
-				{
-					num = this.belt1;
-					isOutput = this.isOutput1;
-				}
-			}
-			else if (this.inputSlot == 2)
-			{
-				if (this.belt2 > 0)
-				{
-					num = this.belt2;
-					isOutput = this.isOutput2;
-				}
-			}
-			else if (this.inputSlot == 3 && this.belt3 > 0)
-			{
-				num = this.belt3;
-				isOutput = this.isOutput3;
-			}
-			if (num > 0)
-			{
-				this.inputRectify = (this.ComputeInsertOrPick(num, isOutput, cargoTraffic) ? this.FindTheNextSlot(isOutput) : this.inputRectify);
-				this.inputSlot = this.FindTheNextSlot(isOutput);
-			}
+			int inputBelt = this.GetBelt(this.inputSlot);
+			this.inputRectify = (this.ComputeInsertOrPick(inputBelt, false, cargoTraffic) ? this.FindTheNextSlot(false) : this.inputRectify);
+			this.inputSlot = this.FindTheNextSlot(false);
+		}
+		if (num2 > 0)
+		{
+			this.outputSlot = this.SettleSlot(this.outputRectify, true);
+			this.outputRectify = this.outputSlot;
 		}
 		for (int i = 0; i < num2; i++)
 		{
-			if (i == 0 && this.outputRectify != this.outputSlot)
-			{
-				this.outputSlot = this.outputRectify;
-			}
-			num = 0;
-			isOutput = false;
-			if (this.outputSlot == 0)
-			{
-				if (this.belt0 > 0)
-				{
-					num = this.belt0;
-					isOutput = this.isOutput0;
-				}
-			}
-			else if (this.outputSlot == 1)
-			{
-				if (this.belt1 > 0)
-				{
-					num = this.belt1;
-					isOutput = this.isOutput1;
-				}
-			}
-			else if (this.outputSlot == 2)
-			{
-				if (this.belt2 > 0)
-				{
-					num = this.belt2;
-					isOutput = this.isOutput2;
-				}
-			}
-			else if (this.outputSlot == 3 && this.belt3 > 0)
-			{
-				num = this.belt3;
-				isOutput = this.isOutput3;
-			}
-			if (num > 0)
-			{
-				this.outputRectify = (this.ComputeInsertOrPick(num, isOutput, cargoTraffic) ? this.FindTheNextSlot(isOutput) : this.outputRectify);
-				this.outputSlot = this.FindTheNextSlot(isOutput);
-			}
+			int outputBelt = this.GetBelt(this.outputSlot);
+			this.outputRectify = (this.ComputeInsertOrPick(outputBelt, true, cargoTraffic) ? this.FindTheNextSlot(true) : this.outputRectify);
+			this.outputSlot = this.FindTheNextSlot(true);
 		}
 	}
 
@@ -690,8 +631,10 @@
 
 	/// <summary>
 	/// Before a belt is cleared, a cursor resting on its slot is moved on. A newly set belt becomes
-	/// the cursor for its direction. Both rectify values are then reset to the cursors so
-	/// BeltUpdate starts from them, and slots outside 0 to 3 change only those rectify values.
+	/// the cursor for its direction. Each cursor is then settled onto a belt of its own direction,
+	/// which also covers a slot whose belt changes direction in place, or falls to 0 when its
+	/// direction has no belt. Both rectify values are reset to the cursors so BeltUpdate starts
+	/// from them; for slots outside 0 to 3 only this settling and reset take place.
 	/// </summary>
 	public void AlterBelt(int slot, int belt, bool isOutput)
 	{
@@ -803,8 +746,102 @@
 				this.inputSlot = 3;
 			}
 		}
+		this.outputSlot = this.SettleSlot(this.outputSlot, true);
+		this.inputSlot = this.SettleSlot(this.inputSlot, false);
 		this.outputRectify = this.outputSlot;
 		this.inputRectify = this.inputSlot;
+	}
+
+	/// <summary>
+	/// Returns the belt id held in a slot, or 0 for an empty slot or a slot outside 0 to 3.
+	/// </summary>
+	private int GetBelt(int slot)
+	{
+		if (slot == 0)
+		{
+			return this.belt0;
+		}
+		if (slot == 1)
+		{
+			return this.belt1;
+		}
+		if (slot == 2)
+		{
+			return this.belt2;
+		}
+		if (slot == 3)
+		{
+			return this.belt3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the direction flag of a slot, or false for a slot outside 0 to 3.
+	/// </summary>
+	private bool GetIsOutput(int slot)
+	{
+		if (slot == 0)
+		{
+			return this.isOutput0;
+		}
+		if (slot == 1)
+		{
+			return this.isOutput1;
+		}
+		if (slot == 2)
+		{
+			return this.isOutput2;
+		}
+		if (slot == 3)
+		{
+			return this.isOutput3;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the slot holds a belt that runs in the given direction.
+	/// </summary>
+	private bool SlotServes(int slot, bool isOutput)
+	{
+		return this.GetBelt(slot) > 0 && this.GetIsOutput(slot) == isOutput;
+	}
+
+	/// <summary>
+	/// Keeps a slot that already serves the direction. Otherwise scans the slots cyclically from
+	/// the one after it, starting at 0 for a slot outside 0 to 3, and returns the first belt of
+	/// that direction, or 0 if there is none. Example: slot 2 holding an output belt, settled for
+	/// input with an input belt only in slot 1, checks 3 and 0, then returns 1.
+	/// </summary>
+	private int SettleSlot(int slot, bool isOutput)
+	{
+		if (this.SlotServes(slot, isOutput))
+		{
+			return slot;
+		}
+		int i = (slot >= 0 && slot <= 3) ? slot : 3;
+		for (int j = 0; j < 4; j++)
+		{
+			i++;
+			i = ((i <= 3) ? i : (i - 4));
+			if (this.SlotServes(i, isOutput))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Settles both cursors and both rectify values at once, for use after loading.
+	/// </summary>
+	private void SettleCursors()
+	{
+		this.inputSlot = this.SettleSlot(this.inputSlot, false);
+		this.outputSlot = this.SettleSlot(this.outputSlot, true);
+		this.inputRectify = this.SettleSlot(this.inputRectify, false);
+		this.outputRectify = this.SettleSlot(this.outputRectify, true);
 	}
 
 	/// <summary>
@@ -887,6 +924,11 @@
 
 	public bool isOutput3;
 
+	/// <summary>
+	/// Round-robin cursors over the four belt slots, one per direction, with the rectify values
+	/// that BeltUpdate restarts from. AlterBelt and Import leave each on a belt of its own
+	/// direction, or on 0 when that direction has none; BeltUpdate settles a cursor before using it.
+	/// </summary>
 	public int outputSlot;
 
 	public int inputSlot;
